The network codec tests repeat too much setup. In the command and control message test, every decode spells out the same entity id and catalogue, and the client sequence number advances inside an assertion's expected value. In the snapshot test, the baseline and moved heroes are two long constructor calls that differ in only four values, so a reader has to compare them to find what the delta covers. The check of a down message's leading type byte is also written twice. Each should be stated once, with every existing check, input and expected value unchanged.

The codec tests are sound in what they check, but the signal is buried. In the command and control test, every decode goes through `UpMessageCodec.Decode` with the same two trailing arguments, `Self` and `Catalogue`. That happens in the command loop, for the forged move, for the follow target, for the surrender vote, for the ready toggle and for the malformed buffer. None of these cases varies the two arguments, yet a reader has to check each one to be sure of that.

The repetition matters most for the forged move. That case is about the encoder naming `Other` while the decoder is told the connection belongs to `Self`. If it is settled once that this test always decodes as `Self`, then the only entity id left on the forged line is `Other`, and the assertion that follows says the rest.

I bind the decode once at the top of that test, as a lambda taking only the bytes. A lambda held in a `var` takes its result type from the decoder, so the test does not have to spell that type out, and the binding sits beside the cases that use it. It does rely on C# 10 or later for the inferred delegate type. The test project is probably already there, but the language version should be confirmed when building.

The loop has a second awkwardness. The expected tuple contains `seq++`, so an assertion argument changes state, and a comment is needed to explain which value gets compared. I move the increment to the end of the loop body. On the first pass, with the Move entry, the present code encodes with 1, puts 1 in the tuple and leaves `seq` at 2 before the comparison runs. The new code encodes with 1, compares against 1, and reaches 2 only after both assertions. The second entry, Attack, is encoded with 2 and compared with 2 either way.

Inside the same loop, `decoded.Command.Value` is unwrapped twice, once for the tag and once for the command. I unwrap it once into a local and compare its two members. If the decoder ever returned no command, reading `Value` would still throw and fail the test, just one statement earlier. The boxing cast on the expected command stays, because it is what makes the comparison use the concrete command's own equality.

The snapshot test is where duplication costs the most understanding. `hero` and `moved` each span three lines, and the second and third lines are identical. The differences sit in the middle of the first line: the current cell goes from (2,3) to (3,3), the next cell from (3,3) to null, the following float from 0.25 to 0, and the health from 80 to 60. Everything else, such as the maximum health of 100 and the held staff, is repeated by hand.

That repetition is also fragile. The test is about a mask derived from the difference between the two entities. If someone later adds an optional field to one call and forgets the other, the mask quietly grows and the test covers something it did not mean to. A small local function that takes exactly the four varying values makes such an accident hard, because any shared field is written in one place. `Hero(new Cell(2, 3), new Cell(3, 3), 0.25f, 80)` and `Hero(new Cell(3, 3), null, 0f, 60)` then read as a before and an after.

I keep it as a local function rather than a static helper for one specific reason: both entities currently receive the same `cooldowns` dictionary instance. How the mask computation compares dictionaries is not something I want to depend on here. A static helper that built its own dictionary would give the two entities different instances, and if that comparison is by reference, the cooldown bit would appear in the mask. Capturing the local keeps the instance shared. The status array is the opposite case: each constructor call builds its own today, and each call of the local function still does.

The last duplicate is in the helpers. `Reader` builds a `WireReader` with the catalogue, asserts the leading byte and returns the reader. `Push` builds one without a catalogue, asserts the leading byte and decodes the lobby push. The only real difference is how the reader is constructed, so I pull out the check alone and let each helper construct its own reader. I considered having `Push` call `Reader` instead, but that would hand a catalogue to lobby decoding, and the comment on `Push` says those messages are read without one. A codec that wrongly started needing the catalogue would then slip past the test.

The type check behaves the same for good and bad input. Given bytes that start with the `LobbyPush` value, `Push` consumes that byte and decodes from the next one, as now. Given bytes that start with the `Snapshot` value, `Push` fails on the byte comparison before any decoding, as now. The failure just carries an extra stack frame. The comment at the top of the file credits `Reader` with the check, so it should name the helper that now performs it. The summary on `Reader` also needs to say what is left to it.

Nothing outside this class should notice. The session tests take `NetCodecTests.Catalogue` for their own use, and that field keeps its name, its access and its contents. The helpers I touch are private, and their names and parameters stay as they are, so the tests that call `Reader` and `Push` need no change.

There is no new behaviour to pin down, so I add no cases. What has to hold is that the existing ones still bite: the malformed four-byte buffer must still raise `MalformedPacketException`, the forged move must still decode as `Self`, and the mask must still be computed from the same two entities. Since every literal in those checks is carried over, a passing run after the change means what it meant before.

@@ -1,7 +1,7 @@
 /*
  * Round-trip tests for the network protocol codecs: each test encodes values, decodes them back
  * and compares fields or whole values. Up messages are decoded against the connection's entity id.
- * Every down message starts with a DownMessageType byte, which the Reader helper checks and
+ * Every down message starts with a DownMessageType byte, which the PastType helper checks and
  * consumes before the type-specific decoder runs. Most encoders and decoders take the shared
  * IdCatalogue. The snapshot test runs a full snapshot and then a field-masked delta, and merges
  * that delta onto the decoded full entity.
@@ -37,6 +37,9 @@
         [Fact]
         public void UpMessages_EveryCommandAndControlMessage_RoundTrip()
         {
+            // Every up message in this test arrives on the connection that owns Self.
+            var decodeUp = (byte[] data) => UpMessageCodec.Decode(data, Self, Catalogue);
+
             // One entry per CommandTag, each built with non-default values, including a negative
             // cell coordinate and a negative health value, so signed fields are exercised.
             var commands = new (CommandTag Tag, ICommand Command)[]
@@ -72,31 +75,32 @@
             uint seq = 1;
             foreach (var (tag, command) in commands)
             {
-                var decoded = UpMessageCodec.Decode(UpMessageCodec.EncodeCommand(40, seq, tag, command, Catalogue), Self, Catalogue);
-                // The post-increment compares the current seq, then advances it for the next
-                // command. The acked tick is compared as a long.
-                Assert.Equal((UpMessageType.Command, 40L, seq++, tag), (decoded.Type, decoded.AckedServerTick, decoded.ClientSeq, decoded.Command.Value.Tag));
+                var decoded = decodeUp(UpMessageCodec.EncodeCommand(40, seq, tag, command, Catalogue));
+                var carried = decoded.Command.Value;
+                // The acked tick is compared as a long.
+                Assert.Equal((UpMessageType.Command, 40L, seq, tag), (decoded.Type, decoded.AckedServerTick, decoded.ClientSeq, carried.Tag));
                 // Boxing both sides makes Assert.Equal use the concrete command's own equality,
                 // because the tuple list mixes many command types behind ICommand.
-                Assert.Equal((object)command, decoded.Command.Value.Command);
+                Assert.Equal((object)command, carried.Command);
+                seq++;
             }
 
             // A player's own command acts for the connection's entity, never for the id it names.
-            var forged = UpMessageCodec.Decode(UpMessageCodec.EncodeCommand(1, 1, CommandTag.Move, new MoveCommand(Other, new Cell(1, 1)), Catalogue), Self, Catalogue);
+            var forged = decodeUp(UpMessageCodec.EncodeCommand(1, 1, CommandTag.Move, new MoveCommand(Other, new Cell(1, 1)), Catalogue));
             // The Move was encoded naming Other, but it decodes naming Self.
             Assert.Equal(Self, ((MoveCommand)forged.Command.Value.Command).EntityId);
 
-            var follow = UpMessageCodec.Decode(UpMessageCodec.EncodeSetFollowTarget(41, Other, Catalogue), Self, Catalogue);
+            var follow = decodeUp(UpMessageCodec.EncodeSetFollowTarget(41, Other, Catalogue));
             // The follow target comes back as a nullable EntityId, so it is compared as
             // (EntityId?)Other.
             Assert.Equal((UpMessageType.SetFollowTarget, 41L, (EntityId?)Other), (follow.Type, follow.AckedServerTick, follow.FollowTarget));
             // Surrender votes and ready toggles carry no checked payload, so only the decoded
             // message type is asserted.
-            Assert.Equal(UpMessageType.SurrenderVote, UpMessageCodec.Decode(UpMessageCodec.EncodeSurrenderVote(42, Catalogue), Self, Catalogue).Type);
-            Assert.Equal(UpMessageType.ReadyToggle, UpMessageCodec.Decode(UpMessageCodec.EncodeReadyToggle(42, Catalogue), Self, Catalogue).Type);
+            Assert.Equal(UpMessageType.SurrenderVote, decodeUp(UpMessageCodec.EncodeSurrenderVote(42, Catalogue)).Type);
+            Assert.Equal(UpMessageType.ReadyToggle, decodeUp(UpMessageCodec.EncodeReadyToggle(42, Catalogue)).Type);
             // A hand-built four-byte buffer must be rejected with MalformedPacketException instead
             // of returning a message.
-            Assert.Throws<MalformedPacketException>(() => UpMessageCodec.Decode(new byte[] { 0, 2, 1, 99 }, Self, Catalogue));
+            Assert.Throws<MalformedPacketException>(() => decodeUp(new byte[] { 0, 2, 1, 99 }));
         }
 
         [Fact]
@@ -144,9 +148,14 @@
             var cooldowns = new Dictionary<string, double> { ["fireball"] = 1.5 };
             // Optional fields are set here (cast progress, cooldowns, held item, team, a generic
             // status) so the full snapshot has to write each of them.
-            var hero = new EntitySnapshot(Self, new Cell(2, 3), new Cell(3, 3), 0.25f, default, EntityKind.Player, 80, 100, 30, 50,
-                castingSkillId: "fireball", castProgress: 0.5f, cooldownsRemainingSeconds: cooldowns, currentHeldItemId: "staff", team: Team.B,
-                genericStatuses: new[] { new GenericStatusSnapshot("cover", 2.0) });
+            // The parameters are the only values that differ between the baseline and the moved
+            // hero. Both share one cooldowns instance, and each gets its own status array.
+            EntitySnapshot Hero(Cell cell, Cell? nextCell, float moveProgress, int hp) =>
+                new EntitySnapshot(Self, cell, nextCell, moveProgress, default, EntityKind.Player, hp, 100, 30, 50,
+                    castingSkillId: "fireball", castProgress: 0.5f, cooldownsRemainingSeconds: cooldowns, currentHeldItemId: "staff", team: Team.B,
+                    genericStatuses: new[] { new GenericStatusSnapshot("cover", 2.0) });
+
+            var hero = Hero(new Cell(2, 3), new Cell(3, 3), 0.25f, 80);
             // The ground effect carries a per-entity hit count and a seed index, both of which are
             // checked after decoding.
             var wall = new GroundEffectSnapshot(4, Self, "frost_nova", new Cell(5, 5), 1, 3.0, Team.B,
@@ -171,9 +180,7 @@
             Assert.Equal((99L, (object)hit), (full.EventsByTick[0].Tick, (object)full.EventsByTick[0].Events[0]));
 
             // The delta carries only the changed HP and the moved cell, measured against tick 100.
-            var moved = new EntitySnapshot(Self, new Cell(3, 3), null, 0f, default, EntityKind.Player, 60, 100, 30, 50,
-                castingSkillId: "fireball", castProgress: 0.5f, cooldownsRemainingSeconds: cooldowns, currentHeldItemId: "staff", team: Team.B,
-                genericStatuses: new[] { new GenericStatusSnapshot("cover", 2.0) });
+            var moved = Hero(new Cell(3, 3), null, 0f, 60);
             // The mask marks the fields that differ between hero and moved, for example the
             // current cell (2,3) to (3,3), NextCell to null, and HP 80 to 60. Fields that did not
             // change, such as MaxHp 100, stay out of it.
@@ -286,12 +293,18 @@
         }
 
         /// <summary>
+        /// Opens a down message with the shared catalogue and returns the reader positioned on the
+        /// payload that follows the type byte.
+        /// </summary>
+        private static WireReader Reader(byte[] data, DownMessageType type) => PastType(new WireReader(data, Catalogue), type);
+
+        /// <summary>
         /// Checks that the leading byte is the expected message type and returns the reader
-        /// positioned on the payload that follows.
-        /// </summary>
-        private static WireReader Reader(byte[] data, DownMessageType type)
-        {
-            var reader = new WireReader(data, Catalogue);
+        /// positioned on the payload that follows. The caller constructs the reader, because lobby
+        /// pushes are read without a catalogue.
+        /// </summary>
+        private static WireReader PastType(WireReader reader, DownMessageType type)
+        {
             Assert.Equal((byte)type, reader.ReadByte());
             return reader;
         }
@@ -304,11 +317,6 @@
         /// <summary>
         /// Lobby pushes are read without a catalogue and must start with the LobbyPush type byte.
         /// </summary>
-        private static LobbyPush Push(byte[] data)
-        {
-            var reader = new WireReader(data);
-            Assert.Equal((byte)DownMessageType.LobbyPush, reader.ReadByte());
-            return LobbyCodec.DecodePush(reader);
-        }
+        private static LobbyPush Push(byte[] data) => LobbyCodec.DecodePush(PastType(new WireReader(data), DownMessageType.LobbyPush));
     }
 }
